When a custom field is new to the event list, its column gets a caption and a format but no data type. The type only arrives the next time the custom fields are updated, so until then a money, number or date field isn't treated as one. A new column should carry its field's data type as soon as it appears, just as existing columns do.

UpdateCustomFields splits each field that has a UID and a Name into one of two branches. If the UID is not in existingColumns, it adds a data column, tags it with the field and sets up the grid column: caption, format, activation, click action and visibility. Otherwise the else branch refreshes what is already there. The mapping from field type to data type belongs to that refresh, and the summary says so: data types are refreshed for existing columns. Columns.Add is called with the UID alone, so a column created in this call keeps whatever type the data source gives by default, which is probably string.

Take a Money field that has just been defined. On the first call today its UID is missing from existingColumns, so the column is added without a type and the Double mapping is never reached. On the second call the UID is found and the column becomes Double. In between, the column probably sorts as text, and a numeric Format has nothing numeric to act on. With the new flow the first call adds the column, records its UID and then goes on to the typing step, so it is Double when the method returns. A Number field likewise gets Int32 on the first call instead of the second.

I want one mapping, not a second copy of the switch in the add branch, because two lists of field types would drift apart. Pulling the switch into a helper would work too, but it moves a lot of code for a fault that is really about order. So I split the work into two passes over the fields: the first only creates missing columns, and the second sets caption, format and data type for every column. Adding the UID to existingColumns right after creation is what lets a new column into the second pass. The caption and format assignments in the first pass then become redundant and can go.

The conditions need care. Today a field with an empty UID or Name gets neither a column nor an update. The first pass keeps that check. The second asks whether the UID is in existingColumns and then whether Name has any length, so a column whose field now has an empty name is still left alone. Activation, click action and the Hidden setting from EventListVisibleColumnNames stay in the first pass, so a refresh does not override a column's visibility. The summary and the mapping comment have to mention new columns as well.

A test should add a Money field and a Number field, call UpdateCustomFields once and expect Double and Int32 together with the right caption and format. A second call should change nothing. It should also check that a new column missing from EventListVisibleColumnNames is still hidden afterwards, because its type is now assigned after Hidden is set. The grid probably keeps its column settings through a type change, but that is the one point I would confirm.

@@ -753,8 +753,8 @@
 
 		/// <summary>
 		/// Syncs the data source's custom columns with the current event custom fields. First it
-		/// removes columns for fields that no longer exist, then it adds new columns and refreshes
-		/// the captions, formats and data types of existing ones.
+		/// removes columns for fields that no longer exist, then it adds new columns, and last it
+		/// sets the captions, formats and data types of new and existing ones alike.
 		/// </summary>
 		public void UpdateCustomFields()
 		{
@@ -797,18 +797,27 @@
 						{
 							UltraDataColumn column = ultraDataSourceEvents.Band.Columns.Add(field.UID);
 							column.Tag = field;
+							// Counts as existing from here on, so the loop below gives the new
+							// column its caption, format and data type as well.
+							existingColumns.Add(field.UID);
 							// Adding the data column is expected to create a matching grid column
 							// in band 0 under the same UID key.
 							UltraGridColumn gridColumn = ultraGridEvents.DisplayLayout.Bands[0].Columns[field.UID];
-							gridColumn.Header.Caption = field.Name;
-							gridColumn.Format = field.Format;
 							gridColumn.CellActivation = Activation.NoEdit;
 							gridColumn.CellClickAction = CellClickAction.RowSelect;
 							// A new column stays hidden unless its UID appears in
 							// EventListVisibleColumnNames.
 							gridColumn.Hidden = !ProgramSettings.EventListVisibleColumnNames.Contains(field.UID);
 						}
-						else
+					}
+				}
+
+				foreach (CustomField field in m_mainForm.CustomFields.EventFields.Fields)
+				{
+					if (existingColumns.Contains(field.UID))
+					{
+						// A column whose field now has an empty Name is left as it is.
+						if (field.Name.Length > 0)
 						{
 							foreach (UltraGridBand band in ultraGridEvents.DisplayLayout.Bands)
 							{
@@ -828,7 +837,8 @@
 								{
 									// Text-like types map to String, Money, Decimal and Percentage
 									// to Double, Number to Int32, and date or time types to
-									// DateTime. Any other type stays object.
+									// DateTime. Any other type stays object. Columns added by the
+									// loop above get their type here too, in the same call.
 									switch (field.Type)
 									{
 										case CustomFieldTypeEnum.Text:
